The code in this class that chooses between the sliding window and the running totals is repeated, and the copies do not agree. The min and max getters test for a missing interval grouping and a positive interval. `addTransaction` tests only for a positive interval. `cleanItem` tests for an interval of exactly zero. The min and max getters also repeat the same lookup into the sorted window, and the structure key is built by hand character by character. I want one consistent rule for the mode and one way to read the window's extremes. The published values must stay the same.

The item runs in one of two modes. With a positive interval it keeps transactions in `infos` and in `sorted`, and it derives the minimum and maximum from the sorted window. Otherwise it only keeps `minDuration`, `maxDuration`, `nrOfCalls` and `totalDuration`. The check that picks the mode appears in four places with three different spellings. `getMinDuration` and `getMaxDuration` use `intGrouping != null && intGrouping.getInterval() > 0`. `addTransaction` uses `intGrouping.getInterval() > 0` with no null check. `cleanItem` returns early only when `intGrouping.getInterval() == 0`. Anyone reading these has to work out whether the variants really mean the same thing, and that is the awkwardness I want to remove.

They do mean the same thing for every grouping that can hold data. `cleanItem` is the only place whose condition differs for a real interval value: a negative interval would get past its guard. But with a negative interval `addTransaction` takes the cumulative branch, so `infos` stays empty and the eviction loop ends at once. So I can collapse all four checks into one private predicate, `isWindowed()`, that keeps the null-safe form the getters already use. `addTransaction` calls `isWindowed()`, and `cleanItem` returns when `!isWindowed()`.

The only case where behaviour changes is a null `intGrouping`. Today `addTransaction` and `cleanItem` would throw a NullReferenceException on it. After the change they fall back to cumulative mode and an early return. The statistic collector probably never passes null here, since it reads `getIntGrouping().getInterval()` for every item it publishes. So this is a consistency gain, not a change anyone relies on. A test can still pin it down: a null grouping should accumulate count and total instead of throwing.

The second piece of duplication is in the two duration getters. Each one declares `ret = 0`, locks `infos`, checks the mode, checks that `sorted` is non-null and non-empty, reads one entry with `GetByIndex`, casts it, null-checks it and takes its duration. The two differ only in the index, 0 versus `sorted.Count - 1`, and in which running field they fall back to. I am adding a helper, `getWindowDuration(bool longest)`, that does the lookup and works out the index itself. It returns 0 for an empty or missing window, as both getters do now. Then each getter shrinks to one conditional expression inside the lock.

I am passing a flag rather than an index on purpose. If the caller computed `sorted.Count - 1`, it would read `sorted` before the null check inside the helper had run. Keeping the index calculation behind that check preserves the existing guard exactly. The helper does not take the lock itself. Both callers already hold the lock on `infos`, and the summary says so. Locking again would be harmless because the monitor is re-entrant, but it would hide where the real critical section is.

Some example values for the getters. With interval 60 and two transactions of 120 and 450 ms in the window, the entries sit at index 0 and index 1 of `sorted`. `getMinDuration` returns 120 and `getMaxDuration` returns 450, today and afterwards. With an empty window both return 0 in both versions. In cumulative mode before any transaction, `getMinDuration` returns Int64.MaxValue and `getMaxDuration` returns 0, because the fallbacks are still the raw fields. After a single 300 ms call both return 300. The existing comments about the window minimum and the last entry being the longest stay true, so I keep them next to the new expressions.

The third spot is `getStructureKey`. It builds a StringBuilder and appends `all` for every `*` and the character itself otherwise. That is exactly what `string.Replace("*", "all")` does. Key `*` gives `all` either way. Key `ctx*` gives `ctxall` either way. A key with no asterisk comes back unchanged. A null key would throw a NullReferenceException in both versions, because the loop reads `this.key.Length` and `Replace` also dereferences the key, so even the failure mode is the same. The summary comment on the method stays accurate.

I considered also merging the two branches in `register` that append the `sub` properties. That would mean turning a single-part key into the pair structKey and `all` and running one loop. It is a valid simplification, but the bean name is what external management tooling reads. I prefer to leave that code as it is and keep this change to the mode decision and the value lookups. The constructor's category copying is repetitive too, but each branch reads a different getter, the getters return several different types, and folding them would need delegates that make it no clearer.

Nothing outside the class changes. `isWindowed` and `getWindowDuration` are private. All public and protected-internal signatures stay as they are, including `cleanItem`, which the collector calls with the current time. The collector's calls to `getMinDuration`, `getMaxDuration` and `addTransaction` get the same values as before for every non-null grouping.

Tests should cover both modes. In interval mode, add calls of 500, 100 and 300 ms with rising start times and check min 100 and max 500. Then call `cleanItem` with a timestamp past the first entry's start plus interval·1000, and check that the count drops by one and the total by 500 ms. After the 500 ms entry is evicted, min stays 100 and max becomes 300. In cumulative mode, check the Int64.MaxValue and 0 starting values and then the running extremes. Finally, check that `getStructureKey` still maps `*` to `all`, observable through the registered bean name.

@@ -159,15 +159,7 @@
 		/// Replaces each '*' in the key with 'all'; for example, key '*' gives 'all'.
 		/// </summary>
 		private string getStructureKey() {
-			StringBuilder structureKey = new StringBuilder();
-			for (int i=0; i<this.key.Length; i++) {
-				if (this.key[i] == '*') {
-					structureKey.Append("all");
-				} else {
-					structureKey.Append(this.key[i]);
-				}
-			}
-			return structureKey.ToString();
+			return key.Replace("*", "all");
 		}
 
 		public virtual void unregister() {
@@ -256,42 +248,18 @@
 		}
 
 		public virtual long getMinDuration() {
-			long ret = 0;
-
 			lock (infos) {
 				// In interval mode the minimum is the shortest call still in the window, or 0 when
 				// the window is empty; otherwise the running minimum is returned.
-				if (intGrouping != null && intGrouping.getInterval() > 0) {
-					if (sorted != null && sorted.Count > 0) {
-						TransactionInfo info = (TransactionInfo) sorted.GetByIndex(0);
-						if (info != null) {
-							ret = info.getDuration();
-						}
-					}
-				} else {
-					ret = minDuration;
-				}
-			}
-			return ret;
+				return isWindowed() ? getWindowDuration(false) : minDuration;
+			}
 		}
 
 		public virtual long getMaxDuration() {
-			long ret = 0;
-
 			lock (infos) {
-				if (intGrouping != null && intGrouping.getInterval() > 0) {
-					if (sorted != null && sorted.Count > 0) {
-						// The last entry holds the longest call in the window.
-						TransactionInfo info = (TransactionInfo) sorted.GetByIndex(sorted.Count - 1);
-						if (info != null) {
-							ret = info.getDuration();
-						}
-					}
-				} else {
-					ret = maxDuration;
-				}
-			}
-			return ret;
+				// In interval mode the last entry holds the longest call in the window.
+				return isWindowed() ? getWindowDuration(true) : maxDuration;
+			}
 		}
 
 		public virtual double getAvgDuration() {
@@ -304,7 +272,7 @@
 		}
 
 		public virtual void addTransaction(TransactionInfo info) {
-			if (intGrouping.getInterval() > 0) {
+			if (isWindowed()) {
 				lock (infos) {
 					// Expired entries are evicted relative to the new transaction's start before
 					// it is added, so the counters cover only the window that ends at that start.
@@ -331,7 +299,7 @@
 
 		protected internal virtual void cleanItem(long timestamp) {
 			lock (infos) {
-				if (intGrouping.getInterval() == 0) {
+				if (!isWindowed()) {
 					return;
 				}
 
@@ -354,6 +322,26 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// True when intGrouping has a positive interval, so transactions are kept in a sliding
+		/// window; false when only the cumulative counters are kept.
+		/// </summary>
+		private bool isWindowed() {
+			return intGrouping != null && intGrouping.getInterval() > 0;
+		}
+
+		/// <summary>
+		/// Duration of the shortest (or, with longest set, the longest) call in the window, or 0
+		/// when the window is empty. Callers hold the lock on infos.
+		/// </summary>
+		private long getWindowDuration(bool longest) {
+			if (sorted == null || sorted.Count == 0) {
+				return 0;
+			}
+			TransactionInfo info = (TransactionInfo) sorted.GetByIndex(longest ? sorted.Count - 1 : 0);
+			return info != null ? info.getDuration() : 0;
 		}
 
 		/// <summary>
